When a defence collection is refused because the essence needs an update or its defence is not ready, the request still reports success. The code that started the request therefore can't tell a refusal from a real collection, and isn't told when the reply has been handled.

A caller should be able to learn, once the reply has been applied, how the collection ended: collected, refused and why, site no longer owned, or failed. It should also be able to turn off the standard notice and show its own. Callers that ask for neither must see no difference.

Two reply codes, STATE_ESSENCE_UPDATE and STATE_ESSENCE_DEFENCE_NOT_YET, mean that nothing was collected. In both branches Ack shows message 102307, queues a WWWUpdateEssence when the world is known, sets _result to STATE_SUCCESS and returns. The rewrite to success is deliberate, since the comment there says callers should go on as normal. Its side effect is that the original code is gone by the time anyone else sees the output.

There is a third case like these. When the reply is a true success but the essence's owner is no longer the current user, the else branch shows the same message and asks for the same update. The output then carries success as well. So three different endings, plus the real collection, all reach the outside with one value.

The amounts are no substitute for the missing information. _defenceGold and _defenceCount default to zero, so a refused reply that leaves them out gives zero. A genuine collection of a site that earned nothing gives zero too. A caller that guesses from the gold would be wrong in exactly the cases where the difference matters.

The starting code also has no hook of its own. Ack is what Req hands to WebConnector.WebResult, and its return value goes back to the connector. The request is started from the world code and from the production collect, and both simply add a WWWGetEssenceDefence. If either wants to react to the ending, it needs something it can set on that object before calling Req.

The smallest honest fix for the lost code would be to stop rewriting _result. I rule that out. The connector probably treats anything but success as an error, and the present comment states the intent plainly. I keep _result exactly as it is and put the ending beside it, as an enum GetEssenceDefenceOutcome in a new _outcome field on the output.

The output is built by JsonUtility.FromJson, so a plain public field would become part of what is read from the reply. I mark _outcome as NonSerialized to keep it local: the server neither sends it nor can set it by accident. None is the first enum value, so a freshly parsed output starts at None without relying on an initialiser.

For the hook I add _onCollectResult, an Action taking the output, on the request class and not on GetEssenceDefenceParamInput. The input is what getWebFormat receives to build the request, so local settings placed there could end up on the wire. The same reasoning puts the second option, _showUpdateMsg, on the request class. It defaults to true, and the callback defaults to null, so untouched callers get the message they get now.

The switch for the notice belongs with the callback. A caller that knows the ending will often want to say something more precise than one shared message, and without the switch the player would get two popups. The switch governs only message 102307. The WWWUpdateEssence request still goes out when the notice is off, because local data is just as stale whether or not the player is told.

The message and update pair is written out three times today, and the option has to hold in all three. Three copies of the same condition would be easy to get out of step, so I move the pair into one private method, RequestEssenceUpdate, which takes the world and the outcome. It keeps the null test on the world that two of the copies have. In the ownership branch the world is already known to be non-null, so the test changes nothing there.

The callback has to come at the end of every path, after _result has its final value. A second small method, FinishAck, calls it if one is set and returns _outputParam, and each return in Ack goes through it. The callback therefore sees the same output that the connector is about to get, with the gold already copied and any follow-up request already queued. A failed reply keeps its own _result and its log line, and reports Failed.

Take a reply with the not-yet code for a known world. Today the player sees 102307, an update is queued, and the output says STATE_SUCCESS with nothing to mark it. With the change the popup, the update and the success value are the same, and _outcome is NotYet. If the caller sets _showUpdateMsg to false, the popup is left out and the rest stays. Now take a success reply with _gold 5000 and _defenceGold 120 for a site the user still owns. The local gold becomes 5000 as before, and _outcome is Collected.

Two corners need a decision. If the reply succeeds but the world is null, the gold total is still copied, so I call that Collected; the missing world only means there is nothing local to refresh. If ownership has changed, the gold is copied too, but I report OwnerChanged because the caller needs to know the site is gone. I get both by setting Collected right after the gold is applied and letting the ownership branch overwrite it. The close request stays independent of either.

An exception thrown inside a callback would leave Ack before it returns, and so reach the connector. I don't swallow it, since hiding a caller's mistake would be worse. A request that never gets a usable reply probably never reaches Ack, so the callback would not run then. How the connector handles that still has to be checked, and until it is, None should be read as no answer applied.

Tests should feed Ack one reply for each ending and pin down both _result and _outcome, with the callback called exactly once. They should check that the two refusals and the ownership case each queue a single update with the notice on and with it off. A run with neither option set should show 102307 as it does now. A reply that happens to contain an _outcome key should leave the field to Ack. The comments that say the message is always shown, or that callers set only two fields, need to match the new options.

@@ -2,9 +2,10 @@
  * Asks the server to collect the defence result of an essence site and applies the reply to local
  * state. Req fills in the current user id and queues the call with Ack as its callback. Ack parses
  * the JSON, finds the world holding that essence and branches on the result code. The
- * essence-update and defence-not-yet codes show a message, queue a WWWUpdateEssence and are passed
- * back as success. On real success, gold is taken from the reply, the owner's pending defence is
- * cleared, the world view is refreshed, and a close request may follow.
+ * essence-update and defence-not-yet codes show a message (unless the caller turned it off), queue
+ * a WWWUpdateEssence and are passed back as success; _outcome keeps them apart from a collection.
+ * On real success, gold is taken from the reply, the owner's pending defence is cleared, the world
+ * view is refreshed, and a close request may follow. The caller's _onCollectResult runs last.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,26 @@
     public bool _isClose;
 }
 
+/// <summary>
+/// How a collect request ended. _result is success for every value except None and Failed.
+/// </summary>
+public enum GetEssenceDefenceOutcome
+{
+	None,			// No reply applied yet
+	Failed,			// Any other error code, kept in _result
+	NeedUpdate,		// Refused, the local essence is out of date
+	NotYet,			// Refused, the defence is not ready
+	OwnerChanged,	// Gold total applied, but the site belongs to someone else now
+	Collected,		// Collected, the amounts may still be zero
+}
+
 public class GetEssenceDefenceParamOutput : WWWParamOutput
 {
+    /// <summary>
+    /// Set by Ack, never read from the reply.
+    /// </summary>
+    [NonSerialized]
+    public GetEssenceDefenceOutcome _outcome = GetEssenceDefenceOutcome.None;
     public long _essenceIdx;
     public bool _isClose;
     /// <summary>
@@ -39,6 +58,15 @@
 	string _baseURL = "content/essence/getEssenceDefence/";
 	public GetEssenceDefenceParamInput _inputParam = new GetEssenceDefenceParamInput();
 	public GetEssenceDefenceParamOutput _outputParam = new GetEssenceDefenceParamOutput();
+	/// <summary>
+	/// Optional. Called once at the end of Ack, when the reply has been applied. It is kept out of
+	/// _inputParam because it is not part of the request.
+	/// </summary>
+	public Action<GetEssenceDefenceParamOutput> _onCollectResult = null;
+	/// <summary>
+	/// Set to false to leave out the essence-update message. The update itself is still requested.
+	/// </summary>
+	public bool _showUpdateMsg = true;
 	public WWWGetEssenceDefence()
 	{
 	}
@@ -46,7 +74,7 @@
 	override public void Req()
 	{
 		// The user id is filled in here, so callers only set _essenceIdx and _isClose before
-		// calling Req.
+		// calling Req, and _onCollectResult or _showUpdateMsg if they want them.
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack), false, 3, true, string.Empty);
 		base.Req();
@@ -62,56 +90,38 @@
         // Check Response Result
         if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE)
 		{
-			// This branch and the next one show the same message id and queue an essence update
-			// when the world is known. They then turn the result into success, so callers go on as
-			// normal.
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-            if (null != findEssenceWorld)
-            {
-                // Update Essence
-                WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-                www._inputParam._worldIdx = findEssenceWorld._idx;
-                www._inputParam._worldId = findEssenceWorld._worldId;
-                www.Req();
-            }
+			// This branch and the next one request the same essence update. They then turn the
+			// result into success, so callers go on as normal. _outcome keeps the difference.
+			RequestEssenceUpdate(findEssenceWorld, GetEssenceDefenceOutcome.NeedUpdate);
 
             _outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
+			return FinishAck();
 		}
         else if (_outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-            if (null != findEssenceWorld)
-            {
-                // Update Essence
-                WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-                www._inputParam._worldIdx = findEssenceWorld._idx;
-                www._inputParam._worldId = findEssenceWorld._worldId;
-                www.Req();
-            }
+            RequestEssenceUpdate(findEssenceWorld, GetEssenceDefenceOutcome.NotYet);
 
             _outputParam._result = STATE.STATE_SUCCESS;
-            return _outputParam;
+            return FinishAck();
         }
 		else if(_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
-			return _outputParam;
+			_outputParam._outcome = GetEssenceDefenceOutcome.Failed;
+			return FinishAck();
 		}
 
 		// 획득하면서 바뀐 골드 데이터를 적용
 		Global.Instance._GameData._gold = _outputParam._gold;
+		// Stands unless the ownership check below replaces it.
+		_outputParam._outcome = GetEssenceDefenceOutcome.Collected;
 
 		if (null != findEssenceWorld)
 		{
 			Essence findEssence = Global.Instance.GetInventory().GetEssence(findEssenceWorld._findEssenceIdx);
 			// Ownership decides the path. If the site still belongs to this user, the pending
-			// defence is cleared and the essence is stored. Otherwise the message is shown and a
-			// fresh copy is requested.
+			// defence is cleared and the essence is stored. Otherwise a fresh copy is requested,
+			// with the message unless the caller turned it off.
 			if(Global.Instance._GameData._userId == findEssence._owner._userId)
 			{
                 findEssence._owner._getDefence = 0;
@@ -143,14 +153,7 @@
 			}
 			else
 			{
-				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-				// Update Essence
-				WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-				 
-				www._inputParam._worldIdx = findEssenceWorld._idx;
-				www._inputParam._worldId = findEssenceWorld._worldId;
-				www.Req();
+				RequestEssenceUpdate(findEssenceWorld, GetEssenceDefenceOutcome.OwnerChanged);
 			}
 
 			// This flag comes from the reply, unlike in the offense call. The close is queued
@@ -165,6 +168,39 @@
 			}
 		}
 
+		return FinishAck();
+	}
+
+	// Records why the local essence is stale, shows the message if wanted and queues an update when
+	// the world is known.
+	void RequestEssenceUpdate(World essenceWorld, GetEssenceDefenceOutcome outcome)
+	{
+		_outputParam._outcome = outcome;
+
+		if (true == _showUpdateMsg)
+		{
+			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
+		}
+
+		if (null != essenceWorld)
+		{
+			// Update Essence
+			WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
+
+			www._inputParam._worldIdx = essenceWorld._idx;
+			www._inputParam._worldId = essenceWorld._worldId;
+			www.Req();
+		}
+	}
+
+	// Every return of Ack goes through here, so the caller is told about each ending once.
+	WWWParamOutput FinishAck()
+	{
+		if (null != _onCollectResult)
+		{
+			_onCollectResult(_outputParam);
+		}
+
 		return _outputParam;
 	}
 
